The tutorial page arrays are sized from the inspector value max_pages, which defaults to 5, but the number of pages actually comes from the Image entries in the XML. If a tutorial has more images than max_pages, Start fails with an index error while it copies pages, so a content author has to find and raise the limit by hand. I want an opt-in inspector setting that grows the page limit at startup to fit the largest listed tutorial. It should never shrink the limit, and when it is off, behaviour must stay exactly as it is today.

Today Start sizes m_text, m_image and tutImages as [num_tutorials, max_pages] before it has loaded the XML at all. Then readXml fills m_image[slot,t] and m_text[slot,t] for every Image node of the matching Tutorial element. Nothing ties the loop bound, wordOutput.Count, to max_pages. So the array dimension is a guess made in the inspector, and the real page count is found later in the content. If the content has more pages, the write at index max_pages throws IndexOutOfRangeException and the controller never finishes starting.

The obvious fix is to load the XML first and then work out the dimension from it. The XML is already parsed into xmlDoc by loadXMLFromAssets, and that call does not depend on the arrays. So I can move it above the allocations without changing what it does. Once the document is available, I can ask it how many Image nodes each listed tutorial has and take the maximum.

I want this to be an option, not a silent change. The field comment describes max_pages as the maximum number of tutorial images shown, and a project may rely on it as a deliberate cap. Callers probably also read max_pages as the second dimension of the arrays. The program already builds this controller through Add<TutorialController> in its data tests, and that construction must keep getting today's behaviour. So I add a public bool, fit_pages_to_xml, defaulting to false. When it is true, max_pages becomes Mathf.Max(max_pages, largest count). The value can only grow, so a project that set a generous limit keeps it. The arrays and any code that reads max_pages after Start then agree on the size. Mathf comes from UnityEngine, which the file already uses.

Counting needs the same rule readXml uses now. Its first loop sets t to 0 and then, for each node matching "TutorialCollection/Tutorial[id='…']", sets t to that node's Image count. The result is the count of the last matching node, or 0 if none match. I pull that into a private countImages(query) that returns exactly this value. readXml then sets t from it, so the helper and the page count cannot drift apart. The rest of readXml still relies on t afterwards: num_images += t and num_pages[slot] = t stay as they are, and its second loop reuses t as its own counter as before.

A second small helper, largestTutorial, walks TutorialID and keeps the maximum of countImages. It uses a local loop variable instead of the shared field i. Start's own loops use i right after it, and FindTutorial uses it as well, so another writer to that field is not something I want to add, even where it would happen to be harmless.

Here is an example. Take max_pages 5 and a tutorial "intro" with 7 Image and 7 Text entries. Under the present lines, m_image is [1,5]. readXml reaches t = 5, writes m_image[0,5], and throws. With fit_pages_to_xml off, the same thing still happens. With it on, largestTutorial returns 7, max_pages becomes 7, and the arrays are [1,7]. All seven pages are read, num_pages[0] is 7, and seven sprites are requested from Resources under "Tutorial/". Now a second example: with the option on and every tutorial at 3 images or fewer, Mathf.Max(5, 3) leaves max_pages at 5, so nothing observable changes.

There are a few edge cases. An empty TutorialID gives largest 0, so max_pages is untouched and the arrays are sized with zero rows as before. An ID that has no Tutorial node in the XML counts 0, just as readXml would record. Duplicate IDs in the XML follow the last-match rule in both places, because both go through countImages. The pairing requirement noted in readXml, that there are at least as many Text entries as Image entries, is separate and stays the author's responsibility. Fitting the arrays does not make a missing Text node safe, and I leave that comment alone because it remains true.

The comment above Start says it sizes the arrays and then reads each tutorial. After the reorder it loads the XML, optionally fits the limit, and only then sizes the arrays. I update that comment to match. I also describe the new field beside max_pages so that anyone reading the inspector knows the limit may change at runtime when the option is on.

I considered other approaches. One is to size the arrays with the largest count unconditionally. That would quietly override an inspector value that someone may have set on purpose, so I rejected it. Another is to reallocate the arrays inside readXml when a tutorial is too long. That would copy 2D arrays repeatedly and spread the sizing logic across the read loop. Doing one pass before allocation is simpler and keeps readXml purely about copying data.

A test should pin down three cases, using XML with one tutorial of seven images and max_pages at 5. With fit_pages_to_xml on, Start completes, max_pages is 7, num_pages[0] is 7, and m_image[0,6] holds the seventh image name. With tutorials of three images, max_pages stays 5. With the flag off, the defaults and results match what the data tests already see today.

@@ -7,6 +7,9 @@
 	
 	// max number of tutorial images shown
 	public int max_pages = 5;
+	// when true, max_pages is raised on Start to fit the tutorial with the most images in the xml,
+	// so a long tutorial does not overflow the page arrays; it is never lowered
+	public bool fit_pages_to_xml = false;
 	// number of included tutorials
 	public string[] TutorialID;
 	// stores tutorial content in text and image (strings pointing to a resource sprite)
@@ -30,15 +33,22 @@
 	private int j;
 	private int t;
 	
-	// sizes the arrays, then reads each tutorial and loads its page images
+	// loads the xml, optionally fits max_pages to it, sizes the arrays,
+	// then reads each tutorial and loads its page images
 	void Start () {
 		num_tutorials = TutorialID.Length;
 		num_pages = new int[num_tutorials];
+		
+		loadXMLFromAssets ();
+		// grow the page limit before the arrays are sized
+		if (fit_pages_to_xml) {
+			max_pages = Mathf.Max(max_pages, largestTutorial());
+		}
+		
 		m_text = new string[num_tutorials,max_pages];
 		m_image = new string[num_tutorials,max_pages];
 		tutImages = new Sprite[num_tutorials,max_pages];
 		
-		loadXMLFromAssets ();
 		for (i=0;i<num_tutorials;i++){
 			readXml(TutorialID[i],i);
 		}
@@ -62,10 +72,30 @@
 		return found;
 	}
 	
+	// returns the highest image count among the tutorials listed in TutorialID
+	private int largestTutorial () {
+		int largest = 0;
+		for (int k=0;k<TutorialID.Length;k++){
+			largest = Mathf.Max(largest, countImages(TutorialID[k]));
+		}
+		return largest;
+	}
+	
 	// loads xml file
 	private void loadXMLFromAssets(){
 		xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(textXml.text);
+	}
+	
+	// counts the Image entries of a tutorial; if the id matches more than one
+	// Tutorial node, the last match wins, as readXml has always done
+	private int countImages (string query){
+		string XPath = "TutorialCollection/Tutorial[id='"+query+"']";
+		int count = 0;
+		foreach (XmlElement item in xmlDoc.SelectNodes(XPath)){
+			count = item.SelectNodes("Image").Count;
+		}
+		return count;
 	}
 	
 	// reads xml content
@@ -75,11 +105,7 @@
 		XmlNodeList wordOutput,sentenceOutput;
 			
 		// save the number of images found in the current tutorial
-		t = 0;
-		foreach (XmlElement item in xmlDoc.SelectNodes(XPath)){	
-			wordOutput = item.SelectNodes("Image");
-			t = wordOutput.Count;
-		}
+		t = countImages(query);
 		// save found data from xml into the text and image arrays
 		num_images += t;
 		num_pages[slot] = t;
